On the department maintenance page it is hard to find your place in the list. Clicking a heading reorders the rows, but nothing shows which column is in charge or in which direction. After a department is added or saved, nothing shows where it landed. If a row is open for editing when the list is re-sorted or a department is added, the edit boxes can end up on a different department. The sorted heading should show its direction, also to screen readers. A department just saved should stand out when it is on the displayed page. Re-sorting or adding should close an open edit row.

The sorting handler keeps its state in session under "SortExpressionAndDirection1" as one string such as "DepartmentName asc". It flips the direction when the same column is clicked again, rebinds the grid and cancels the built-in sort. Because that sort is cancelled, the handler never hands the grid an order of its own, and the only record of the order is the session string. Nothing turns that string into something the user can see, so the rows move and the headings look the same as before.

The rebinding has a second effect. The sorting handler calls DataBind on the grid without touching EditIndex, and the add handler does the same after a successful add. EditIndex is a position on the page and not a department, so once the rows are in another order the edit boxes open on whichever department now has that position. A user who does not notice could save changes to the wrong one.

Take three departments in ID order: 0 Admin, 1 Sales, 2 Accounts, with Sales open for editing at index 1. The user clicks the name heading. The session goes from "DepartmentID asc" to "DepartmentName asc" and the rows become Accounts, Admin, Sales. Under the present lines index 1 is still in edit mode, so the boxes now belong to Admin. Under the new lines the same string is stored, the edit row is closed before binding, and the name heading carries an upward triangle.

A second click on that heading stores "DepartmentName desc" both today and afterwards, and the triangle then points down. Clicking Description next gives "Description asc" in both cases. I want these transitions unchanged, because the select method already receives these expressions and directions, and live sessions may hold strings in this format. Key, format and default all stay.

Three places now need the order: the sorting handler, the selecting handler and the heading marker. The first two each split the string themselves and each supply the default. Adding a third copy of that parsing would be the wrong direction, so I put the reading, the flipping and the writing into a small private nested class, DepartmentSort, and let a CurrentSort property own the session entry. The property still stores "DepartmentID asc" when nothing is there, which is what both handlers do now.

An alternative is to let the grid do the sorting and read its own SortExpression and SortDirection properties. That would undo the present arrangement, in which the data source is given pSortExpression and pSortDirection from session and the order outlives a single view of the page. It would also change how long the chosen order is remembered. Reading the existing session value is the smaller step.

The marker belongs in RowCreated rather than RowDataBound. RowCreated also runs when the grid is rebuilt from view state on a postback that does not bind again, for example when a delete is refused. A control added only at data binding would disappear in that case. I match each heading cell by its field's SortExpression rather than by a fixed position, so reordering the columns does not break it.

The triangle goes into the cell as a separate literal after the existing sort link, so the link and its text are untouched. I only add it when the cell already has child controls, because a cell that shows plain text through its Text property would stop showing that text once it gained a child. The triangle itself is hidden from assistive technology, and the cell gets aria-sort with "ascending" or "descending" instead. Neither needs a translated string, so no resource entry is required.

RowCreated hides the first cell of every row that is not a pager row. If the ID column is that first cell, which is probably so given the lblDepartmentID label, the default order by DepartmentID puts its marker in a hidden heading. A first visit then shows no triangle. I accept that, since pointing at some other column would be false.

For the saved department I need two ways to recognise the row. An update knows the ID, because the row updating handler reads it from the label. An add only has a name and a description at hand, so there I compare the displayed name with the trimmed name that was passed to AddDepartment. If the user types " Quality " the comparison value is "Quality", while the untrimmed text box value would not match. Names are probably unique, and it still has to be checked that the name label shows the stored text unchanged. If it does not, the row simply is not emphasised.

Timing matters for the update. RowUpdating runs before the outcome is known, so it only notes the ID that is being saved. The Updated handler promotes that note to the saved department on its success path, after the check of NoErrorStatus. A failed update therefore leaves no row in bold next to an error message. The grid binds again after the data source reports back, so the value is in place when RowDataBound runs.

The emphasis is bold text on the row, applied through the Style collection in the same way the hidden cell is styled. The fields behind it live for one request, but the style itself is kept in view state, so the bold stays until the grid is next bound. A later sort therefore clears it. When the saved department sorts onto another page, nothing on the current page is bold, and I do not jump pages, because the page code does not know the position of the row.

One limit remains with two browser tabs sharing a session. If the order is changed in one tab, and the other posts back without binding, its heading shows the newer order above the older rows until the next bind. Storing the displayed order separately would fix this, but it would create a second record of the order that has to be kept in step, and I do not think that is worth it here.

A browser-driven test already clicks btnAdd with a name such as "D9 Twice" and a description, and the site master switches on the page name, so the handlers and control names must stay. New tests should check that one click on the name heading gives aria-sort "ascending" on that cell and a second gives "descending". They should also check that sorting or adding with a row open leaves no edit boxes, that a successful add or rename puts exactly that row in bold, and that a failed update puts none in bold.

@@ -4,7 +4,9 @@
  * chained so that each data-source operation receives a fresh AccessError in its Updating,
  * Deleting or Selecting handler. The matching Updated, Deleted or Selected handler reads that same
  * _error field to show success or failure. Sorting is kept in session as one "expression
- * direction" string that the Selecting handler splits into method parameters. Rendering is
+ * direction" string. DepartmentSort reads and writes that string for the Sorting and Selecting
+ * handlers and for the marker in the sorted column's header. A department that was just added or
+ * updated is shown in bold when the grid is bound again in the same request. Rendering is
  * intercepted so that Localize(...) tokens in the output HTML are replaced with a resource string.
  * A user whose session permission names a department gets a read-only view.
  */
@@ -49,6 +51,25 @@
         private string msgDeleteSuccess;
 
         /// <summary>
+        /// Session key of the grid's sort order, stored as "expression direction".
+        /// </summary>
+        private const string SortSessionKey = "SortExpressionAndDirection1";
+
+        /// <summary>
+        /// ID of the department whose update is under way. The outcome is not known yet, so it is
+        /// only copied to _savedDepartmentID once the data source reports success.
+        /// </summary>
+        private string _updatingDepartmentID;
+
+        /// <summary>
+        /// The department saved in this request, which the grid shows in bold. An update sets the
+        /// ID. An add sets the name, because the ID of a new department is not known here. Both
+        /// are null when nothing was saved.
+        /// </summary>
+        private string _savedDepartmentID;
+        private string _savedDepartmentName;
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the message box starts hidden and is only
         /// shown by a handler that runs later in the same request.
         /// </summary>
@@ -134,12 +155,93 @@
             return html;
         }
 
+        #region List order and saved row
+
+        /// <summary>
+        /// The sort order of the department grid, kept in session. Reading it when nothing is
+        /// stored yet stores the default order first.
+        /// </summary>
+        private DepartmentSort CurrentSort
+        {
+            get
+            {
+                if (Session[SortSessionKey] == null)
+                {
+                    Session[SortSessionKey] = DepartmentSort.Default.ToSessionValue();
+                }
+                return DepartmentSort.Parse(Session[SortSessionKey].ToString());
+            }
+            set
+            {
+                Session[SortSessionKey] = value.ToSessionValue();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid again after its rows may have moved. EditIndex is a position and not a
+        /// department, so an open edit row is closed first. Otherwise the edit boxes could open on
+        /// another department.
+        /// </summary>
+        private void RebindDepartments()
+        {
+            gvDepartment.EditIndex = -1;
+            gvDepartment.DataBind();
+        }
+
+        /// <summary>
+        /// Adds a triangle and the aria-sort attribute to the header cell of the sorted column.
+        /// The triangle is a separate control after the sort link, so the link stays as it is.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            DepartmentSort sort = CurrentSort;
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.SortExpression != sort.Expression)
+                {
+                    continue;
+                }
+
+                // A cell that only has Text would stop rendering it once a child control is added.
+                if (!fieldCell.HasControls())
+                {
+                    continue;
+                }
+
+                string triangle = sort.Descending ? "&#9660;" : "&#9650;";
+                fieldCell.Attributes["aria-sort"] = sort.Descending ? "descending" : "ascending";
+                fieldCell.Controls.Add(new LiteralControl("<span aria-hidden=\"true\">&nbsp;" + triangle + "</span>"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data row shows the department saved in this request. The name label is
+        /// looked up defensively, because a row in edit mode shows a text box instead.
+        /// </summary>
+        private bool IsSavedDepartment(GridViewRow row, string departmentID)
+        {
+            if (_savedDepartmentID != null)
+            {
+                return departmentID == _savedDepartmentID;
+            }
+            if (_savedDepartmentName == null)
+            {
+                return false;
+            }
+
+            Label departmentName = row.FindControl("lblDepartmentName") as Label;
+            return departmentName != null && departmentName.Text == _savedDepartmentName;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Adds a department from the trimmed text boxes. On failure the error is shown and logged
         /// and the grid is left as is. On success a message is shown and the grid is rebound so the
-        /// new row appears.
+        /// new row appears, in bold if it is on the displayed page. An open edit row is closed.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -163,7 +265,9 @@
             ucMessageBox.Show(Account.MessageController.MessageType.Success, msgDepartment + " [" + txtDepartmentName.Text + "] " + msgAddSuccess);
             AppLogClass.WriteLog("AccessManager", Account.LogLevel.INFO, msgDepartment + " [" + txtDepartmentName.Text + "] " + msgAddSuccess);
 
-            gvDepartment.DataBind();
+            // The trimmed name is the one that was stored, so it is the one to look for.
+            _savedDepartmentName = deptName;
+            RebindDepartments();
         }
         
         /// <summary>
@@ -182,6 +286,8 @@
             e.NewValues["pDepartmentID"] = departmentID.Text;
             e.NewValues["pDepartmentName"] = departmentName.Text;
             e.NewValues["pDescription"] = description.Text;
+
+            _updatingDepartmentID = departmentID.Text;
         }
         /// <summary>
         /// Injects a fresh AccessError as the pError argument before the update method runs, so
@@ -200,6 +306,9 @@
                 AppLogClass.WriteLog("AccessManager", Account.LogLevel.ERROR, _error.ErrorMessage);
                 return;
             }
+
+            // The grid binds again after this handler, and RowDataBound then finds the row by ID.
+            _savedDepartmentID = _updatingDepartmentID;
 
             ucMessageBox.Show(Account.MessageController.MessageType.Success, msgUpdateSuccess);
             AppLogClass.WriteLog("AccessManager", Account.LogLevel.INFO, msgUpdateSuccess);
@@ -271,10 +380,16 @@
         /// <summary>
         /// Hides the first cell of every row except pager rows (header, data and footer) with CSS.
         /// The column still renders, so controls such as lblDepartmentID stay available to the
-        /// other handlers.
+        /// other handlers. The header row also gets its sort marker here and not in RowDataBound,
+        /// because this event runs on postbacks that do not bind the grid again, too.
         /// </summary>
         protected void gvDepartment_RowCreated(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
+            }
+
             if (e.Row.RowType != DataControlRowType.Pager)
             {
                 e.Row.Cells[0].Style.Add("display", "none");
@@ -288,32 +403,11 @@
         /// <param name="e"></param>
         protected void gvDepartment_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Session key "SortExpressionAndDirection1" holds for example "DepartmentName asc".
-            // Clicking the same column flips it to "DepartmentName desc". Clicking another column,
-            // for example Description, sets "Description asc".
-            if (Session["SortExpressionAndDirection1"] == null)
-            {
-                Session["SortExpressionAndDirection1"] = "DepartmentID asc";
-            }
-            string[] test = Session["SortExpressionAndDirection1"].ToString().Trim().Split(' ');
-            if (e.SortExpression == test[0])
-            {
-                if (test[1] == "asc")
-                {
-                    Session["SortExpressionAndDirection1"] = e.SortExpression + " desc";
-                }
-                else
-                {
-                    Session["SortExpressionAndDirection1"] = e.SortExpression + " asc";
-                }
-            }
-            else
-            {
-                Session["SortExpressionAndDirection1"] = e.SortExpression + " asc";
-            }
+            CurrentSort = CurrentSort.Next(e.SortExpression);
+
             // The grid is rebound with the new session value and built-in sorting is cancelled,
             // because the data source reads the order from session in its Selecting handler.
-            gvDepartment.DataBind();
+            RebindDepartments();
 
             e.Cancel = true;
         }
@@ -325,19 +419,9 @@
         /// </summary>
         protected void objDataSourceDepartment_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            if (Session["SortExpressionAndDirection1"] == null)
-            {
-                e.InputParameters["pSortExpression"] = "DepartmentID";
-                e.InputParameters["pSortDirection"] = "asc";
-                Session["SortExpressionAndDirection1"] = "DepartmentID asc";
-            }
-            else
-            {
-                string[] test = Session["SortExpressionAndDirection1"].ToString().Trim().Split(' ');
-
-                e.InputParameters["pSortExpression"] = test[0];
-                e.InputParameters["pSortDirection"] = test[1];
-            }
+            DepartmentSort sort = CurrentSort;
+            e.InputParameters["pSortExpression"] = sort.Expression;
+            e.InputParameters["pSortDirection"] = sort.Direction;
 
             _error = new AccessError();
             e.InputParameters["pError"] = _error;
@@ -353,6 +437,8 @@
         }
 
         /// <summary>
+        /// Shows the department saved in this request in bold. The style is kept in view state, so
+        /// it lasts until the grid is next bound.
         /// Hides the delete link on the department with ID "0", matching the refusal in
         /// gvDepartment_RowDeleting.
         /// </summary>
@@ -362,6 +448,10 @@
             {
                 Label departmentID = (Label)e.Row.FindControl("lblDepartmentID");
                 LinkButton btnDelete = (LinkButton)e.Row.FindControl("lbtnDelete");
+                if (IsSavedDepartment(e.Row, departmentID.Text))
+                {
+                    e.Row.Style.Add("font-weight", "bold");
+                }
                 if (departmentID.Text.ToLower() == "0" && btnDelete != null)
                 {
                     btnDelete.Visible = false;
@@ -370,6 +460,73 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// One sort order of the department grid: a column's sort expression and a direction. The
+        /// session holds it as for example "DepartmentName asc". Instances do not change.
+        /// </summary>
+        private sealed class DepartmentSort
+        {
+            private const string Ascending = "asc";
+            private const string DescendingWord = "desc";
+
+            /// <summary>
+            /// The order used until the user clicks a column header.
+            /// </summary>
+            public static readonly DepartmentSort Default = new DepartmentSort("DepartmentID", false);
+
+            private readonly string _expression;
+            private readonly bool _descending;
+
+            private DepartmentSort(string expression, bool descending)
+            {
+                _expression = expression;
+                _descending = descending;
+            }
+
+            public string Expression
+            {
+                get { return _expression; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            /// <summary>
+            /// The direction as the select method expects it, "asc" or "desc".
+            /// </summary>
+            public string Direction
+            {
+                get { return _descending ? DescendingWord : Ascending; }
+            }
+
+            /// <summary>
+            /// Reads an order written by ToSessionValue.
+            /// </summary>
+            public static DepartmentSort Parse(string sessionValue)
+            {
+                string[] parts = sessionValue.Trim().Split(' ');
+                return new DepartmentSort(parts[0], parts[1] != Ascending);
+            }
+
+            /// <summary>
+            /// The order after a click on a column header. "DepartmentName asc" becomes
+            /// "DepartmentName desc" when the same column is clicked, and back again on the next
+            /// click. Another column, for example Description, starts as "Description asc".
+            /// </summary>
+            public DepartmentSort Next(string clickedExpression)
+            {
+                bool sameColumn = clickedExpression == _expression;
+                return new DepartmentSort(clickedExpression, sameColumn && !_descending);
+            }
+
+            public string ToSessionValue()
+            {
+                return _expression + " " + Direction;
+            }
+        }
 
         /// <summary>
         /// Loads watermark texts and message strings from the page's local resources. It must run
